The export tests only ever check one selection scope properly. Every export model is checked with the group selected, but the figures it expects are written out by hand for that one row. Exporting all rows is checked on the price table alone, and selecting a top-level row instead of the group is never tried. A model that ignores the selection, or drops top-level rows when everything is exported, would pass. Every export model should be checked under each of the three scopes, with the expected figures worked out from whichever row is being exported.

The main export test builds an array that pairs each of the nineteen Excel export models with figures that must appear on its sheet. Every figure except the results sheet's estimate-wide totals is tied to the analysed row inside the group. The row name "Зидария" is written in literally. The work hours are `2 * 2` and the work cost is `2 * 2 * 10`, which assume quantity 2. The material name is taken from `analysed.RowAnalisys.Resources[1]`. The test exports with `SelectionType.Selected` while the group is selected, checks those figures on every sheet, and checks that the top-level row's total and the name "Мазилка" appear nowhere.

After that, the same path is exported once more with `SelectionType.All`. Only the price table is written, and only one fact is checked: the other row's total appears on the first sheet. So the "all rows" scope is checked for one model out of nineteen. The "selected" scope is checked for one kind of selection only, a group.

The gap is real. Suppose an export model ignores `SelectionType.All` and still walks only the selected branch. Every test passes, except when that model is the price table. Suppose a model handles a selected group but not a selected plain row at the top level. Nothing notices that either. The fixture already has both rows the checks would need. What is missing is a way to state the expected figures for a row other than the analysed one.

So the central piece is a helper that builds the (model, figures) array from an estimate and a row, instead of from literals. It keeps the models in the same order as today, which the one-based `i + 1` worksheet lookup and the `Worksheets[9]` material check in the main test depend on. Every literal becomes an expression of the row. The name comes from `row.RowName`. The quantity comes from `row.Quantity.Value`. Work hours are `2 * row.Quantity.Value`, and work cost is that times 10. This follows the fixture's rule that every analysed row carries a work resource of 2 h at 10 with K 1 per unit.

The mechanization and materials sheet gets every resource after the work resource. For the analysed row that is exactly the material the main test looks for today. For the top-level row it is an empty list, so nothing is demanded of a sheet that has nothing to list. The collection is probably enumerable with LINQ, since it is indexed and appended to like a normal collection, so `Skip(1)` should serve. The results sheet keeps its model-wide figures, `model.DirecetPrice` and `model.TotalPriceWithProfitWithoutAddons`, whichever row is passed. Today they appear even when only the group is exported, which shows they are totals for the whole estimate.

Here are the figures the helper gives for the two rows. The analysed row has quantity 2, so the sheets must show 4.0 hours, a direct work value of 40.0 and an additional work value of 40 × 0.8 = 32.0. These are the same numbers the main test builds by hand today, so its checks stay identical. The top-level row has quantity 3, so the helper asks for 6.0 hours, 60.0 and 60 × 0.8. That last product rounds to exactly 48.0 in double precision, because the error in 0.8 is far smaller than half the spacing between doubles near 48. It also asks for "Мазилка", 3.0 and the other row's own unit and total prices.

With the helper in place, the main test's array shrinks to one call for the analysed row. Its loop, its checks that the top-level row stays out, its material check on sheet 9 and its overwrite check on the same path all stay as they are. In particular I keep the second export to the same path. That is the only place where overwriting an existing workbook is tested, and folding it into a helper that always picks a fresh file would lose that check.

The new tests need to export and reopen a workbook in a few lines. A small helper does that. It exports to a fresh temporary file, reopens it, checks that there is one sheet per model as the main test does, and returns each sheet's flattened values in sheet order. It uses only what the file already calls: `TempFile`, `BulkExportHelper.ExportExcelModels`, `XlsxPackage` and `Values`. It reads the values inside the `using` block, so the package is still open. A second small helper checks every figure of an expected array against the matching sheet. It reuses the main test's failure message, which names the export model and the missing figure, so a failure in the new tests reads the same way.

The first new test selects the top-level row instead of the group and exports every model with `SelectionType.Selected`. Every sheet must carry the other row's figures and must not carry the analysed row's total or the name "Зидария". The group holds only the analysed row, so the group's own total probably equals that row's total, and the same check keeps the group out as well. The material name must also be missing from the mechanization and materials sheet, the eighth in the array. The top-level row has no material, so that name can only appear if something from the group leaks in. This mirrors the main test's checks with the roles swapped. A model that treats "selected" as "the selected group's rows" would fail here.

The second new test exports every model with `SelectionType.All` and checks both rows' figures on every sheet. It checks with the analysed row's array and with the other row's array against the same sheet values. The second array is built only for its figures. The model instances in it are never exported, and the checking helper only uses them for the type name in the failure message. There is a risk on the resource-based sheets. A sheet that adds hours across rows, instead of listing them per row, would show 10 hours rather than 4 and 6. The names of the quantity table with resources and the table with resources suggest per-row listing, so I expect separate figures. If one of them really adds up, the test points at that exact model by name. That is the kind of scope difference these tests exist to bring out.

I considered an alternative: giving each new test its own literal array, as the main test has. That would repeat about twenty lines per scope. It would also let the three copies drift apart when an export model is added, and a model added to one copy but not the others is the very gap being closed. One helper, used by all three scopes, means a new model gets checked under each scope once it is listed there.

I also considered adding a material to the top-level row, so that both rows would be symmetric on the materials sheet. That would change the fixture used by the resource report, acts and clipboard tests. It would also move `other.TotalPriceWithProfit`, which those tests do not read but the main test does. Making the materials figures depend on the row's own resources gives the same coverage without touching the fixture.

The file's header comment describes what the helpers and tests cover, so it gains a sentence about the figures helper and the three scopes. The comment about work cost times 0.8 moves into the helper beside the figures it explains, and it is reworded for any quantity. The main test's remaining comment about one sheet per model in array order stays true, because the helper keeps that order. No check is loosened. The main test asserts exactly what it did before, through the helper, and the two new tests only add assertions.

@@ -3,7 +3,9 @@
  * the workbook and looks for known figures on each sheet. Estimate builds the fixture: a group
  * holding one analysed row with work and material, and a top-level row with the same work
  * resource, both updated before any totals are read. Values flattens a sheet's used range so that
- * a figure can be found anywhere on it. Further tests cover the acts workbook, the resource
+ * a figure can be found anywhere on it, and Figures pairs each export model with the figures one
+ * row must show on its sheet, so that the selected group, a selected top-level row and all rows
+ * can each be checked on every sheet. Further tests cover the acts workbook, the resource
  * report's replace command and the clipboard text of analyses.
  */
 using System;
@@ -80,41 +82,81 @@
         }
 
         /// <summary>
+        /// Checks that every figure of each export model appears on the sheet at the same position.
+        /// </summary>
+        private static void AssertFigures((ExcelExportModelBase Model, object[] Figures)[] expected, List<List<object>> sheets)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                foreach (object figure in expected[i].Figures)
+                    Assert.True(sheets[i].Contains(figure), $"{expected[i].Model.GetType().Name}: {figure}");
+        }
+
+        /// <summary>
         /// A new GUID for each call gives every export its own file.
         /// </summary>
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
-        [Fact]
-        public void EachExcelModelWritesTheEstimateFiguresIntoOneWorkbook()
-        {
-            EstimatingModel model = Estimate(out RowModel analysed, out RowModel other);
-            double total = analysed.TotalPriceWithProfit.Value, unit = analysed.UnitPriceWithProfitRate.Value;
-            // Quantity 2 × 2 h = 4 h of work, at 10 each giving 40.
-            double workHours = 2 * 2, workCost = 2 * 2 * 10;
-            // Each model is paired with figures that must appear somewhere on its sheet; workCost
-            // × 0.8 = 32 is the additional value on work.
-            var expected = new (ExcelExportModelBase Model, object[] Figures)[]
+        /// <summary>
+        /// Exports the models into a fresh temporary workbook and returns the values of each sheet in
+        /// sheet order, one sheet per model.
+        /// </summary>
+        private static List<List<object>> ExportSheets(EstimatingModel model, SelectionType selection, params ExcelExportModelBase[] models)
+        {
+            string path = TempFile();
+            BulkExportHelper.ExportExcelModels(path, model, selection, models);
+            using (var package = new XlsxPackage(new FileInfo(path)))
+            {
+                Assert.Equal(models.Length, package.Workbook.Worksheets.Count);
+                // Worksheets are indexed from one.
+                return Enumerable.Range(1, models.Length).Select(i => Values(package.Workbook.Worksheets[i])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Pairs every Excel export model with figures of the given row that must appear somewhere
+        /// on its sheet. The array order is the sheet order of the exported workbook.
+        /// </summary>
+        private static (ExcelExportModelBase Model, object[] Figures)[] Figures(EstimatingModel model, RowModel row)
+        {
+            double total = row.TotalPriceWithProfit.Value, unit = row.UnitPriceWithProfitRate.Value;
+            // Every analysed row takes 2 h of work at 10 per unit, so quantity 2 gives 4 h and 40.
+            double workHours = 2 * row.Quantity.Value, workCost = 2 * row.Quantity.Value * 10;
+            // The resources after the work resource are the ones the mechanization and materials
+            // sheet lists; a row with work only has none to look for.
+            object[] others = row.RowAnalisys.Resources.Skip(1).Select(r => (object)r.ResourceName).ToArray();
+            // workCost × 0.8 is the additional value on work, 32 for quantity 2. The results sheet
+            // carries totals of the whole estimate whichever rows are exported.
+            return new (ExcelExportModelBase Model, object[] Figures)[]
             {
                 (new PriceTableExcelExportModel(), new object[] { unit, total }),
-                (new QuantityTableExcelExportModel(), new object[] { "Зидария", analysed.Quantity.Value }),
-                (new AnalysisTableExcelExportModel(), new object[] { unit, analysed.UnitAdditionalPrice }),
-                (new AnalysisWithFormulasTableExcelExportModel(), new object[] { "Зидария", 10.0 }),
-                (new AnalysisInShortTableExcelExportModel(), new object[] { unit, analysed.UnitDirectPrice }),
-                (new AnalysisUnsortedTableExcelExportModel(), new object[] { unit, analysed.UnitProfit }),
+                (new QuantityTableExcelExportModel(), new object[] { row.RowName, row.Quantity.Value }),
+                (new AnalysisTableExcelExportModel(), new object[] { unit, row.UnitAdditionalPrice }),
+                (new AnalysisWithFormulasTableExcelExportModel(), new object[] { row.RowName, 10.0 }),
+                (new AnalysisInShortTableExcelExportModel(), new object[] { unit, row.UnitDirectPrice }),
+                (new AnalysisUnsortedTableExcelExportModel(), new object[] { unit, row.UnitProfit }),
                 (new StandardWithNvrTableExcelExportModel(), new object[] { workHours }),
-                (new MechanizationAndMaterialsExportModel(), new object[] { analysed.RowAnalisys.Resources[1].ResourceName }),
+                (new MechanizationAndMaterialsExportModel(), others),
                 (new QuantityTableWithResourcesExcelExportModel(ResourceType.Work), new object[] { workHours }),
-                (new UnitPricesTableExcelExportModel(), new object[] { unit, analysed.UnitAdditionalPrice }),
+                (new UnitPricesTableExcelExportModel(), new object[] { unit, row.UnitAdditionalPrice }),
                 (new DirectValuesTableExcelExportModel(), new object[] { total, workCost }),
                 (new AdditionalValuesTableExcelExportModel(), new object[] { total, workCost * 0.8 }),
                 (new FullTableExcelExportModel(), new object[] { total, unit }),
-                (new Titles1ExportModel(), new object[] { "Зидария" }),
+                (new Titles1ExportModel(), new object[] { row.RowName }),
                 (new TableWithResourcesExportModel(), new object[] { workHours }),
                 (new ResultsExportModel(), new object[] { model.DirecetPrice, model.TotalPriceWithProfitWithoutAddons }),
                 (new AnalysisTestAutomationTableExcelExportModel(), new object[] { unit }),
                 (new UnitPricesTestAutomationExcelExportModel(), new object[] { unit }),
                 (new PriceTableTestAutomationExcelExportModel(), new object[] { total }),
             };
+        }
+
+        [Fact]
+        public void EachExcelModelWritesTheEstimateFiguresIntoOneWorkbook()
+        {
+            EstimatingModel model = Estimate(out RowModel analysed, out RowModel other);
+            // Each model is paired with figures of the analysed row ("Зидария", quantity 2, 4 h of
+            // work costing 40) that must appear somewhere on its sheet.
+            var expected = Figures(model, analysed);
             string path = TempFile();
 
             // The workbook gets one sheet per model in array order, which the one-based i + 1
@@ -145,6 +187,28 @@
         }
 
         [Fact]
+        public void EachExcelModelExportsOnlyASelectedTopLevelRow()
+        {
+            EstimatingModel model = Estimate(out RowModel analysed, out RowModel other);
+            // Selecting the top-level row instead of the group leaves the group and its row out.
+            model.SelectedRow = other;
+            // "Мазилка", quantity 3: 6 h of work costing 60, and no material.
+            var expected = Figures(model, other);
+
+            List<List<object>> sheets = ExportSheets(model, SelectionType.Selected, expected.Select(e => e.Model).ToArray());
+
+            AssertFigures(expected, sheets);
+            foreach (List<object> values in sheets)
+            {
+                Assert.DoesNotContain(analysed.TotalPriceWithProfit.Value, values);
+                Assert.DoesNotContain("Зидария", values);
+            }
+            // The top-level row has no material, so the group row's material stays off the
+            // mechanization and materials sheet.
+            Assert.DoesNotContain(analysed.RowAnalisys.Resources[1].ResourceName, sheets[7]);
+        }
+
+        [Fact]
         public void AnalysisTableHeadsACustomResourcePartWithItsDirectPrice()
         {
             EstimatingModel model = Estimate(out RowModel analysed, out RowModel other);
@@ -247,5 +311,20 @@
             // ten blocks for eleven rows.
             Assert.Equal(10, bulk.Split("Основание:").Length - 1);
         }
+
+        [Fact]
+        public void EachExcelModelWithAllRowsWritesTheFiguresOfBothRows()
+        {
+            EstimatingModel model = Estimate(out RowModel analysed, out RowModel other);
+            var forAnalysed = Figures(model, analysed);
+
+            // With all rows exported, the group left selected by Estimate narrows no sheet.
+            List<List<object>> sheets = ExportSheets(model, SelectionType.All, forAnalysed.Select(e => e.Model).ToArray());
+
+            // The row inside the group and the top-level row both show their own figures on every
+            // sheet.
+            AssertFigures(forAnalysed, sheets);
+            AssertFigures(Figures(model, other), sheets);
+        }
     }
 }
